Changing the language through this font component wipes out parts of a Text's authored setup that have nothing to do with fonts. Any element with a non-zero z in its local position gets z reset to 0 on every language update. The authored font style is also thrown away: every non-Japanese language forces Normal, and Japanese forces plain Bold, so a label designed as Italic or Bold loses that look after the first update. A language switch should change only the font, the vertical offset and the Japanese bolding, and otherwise leave the element as it was designed.

UpdateLanguage does three things each time it runs. It picks a font from Pub.g_curLanguage. If needFix is not zero, it moves the element up by needFix when the chosen font is named ENG_CHN, or back to originalY otherwise. It then sets the style to Bold when the font is named JPN and Normal for anything else, and assigns the font. Start runs it once and the NotificationEventType.Text event runs it again on every language change, so whatever it overwrites is overwritten again and again.

Both position branches build a Vector2 from the current x and the new y and assign it to localPosition. The implicit conversion from Vector2 to Vector3 fills z with 0, and the comment above the first branch already says so. So any element whose RectTransform sits at a non-zero local z, for example to order it in a world-space or screen-space-camera canvas, is flattened to z = 0 as soon as the script runs. Nothing in the script undoes that, because only y has a recorded starting value. The script means to shift y alone, and nothing in the file asks for z to change.

The style logic has the same kind of flaw. The else branch does not restore anything; it writes FontStyle.Normal. A Text authored as Italic or Bold becomes Normal under Chinese, English, Korean or any other language. Under Japanese it becomes Bold, which loses the italic too. Nothing remembers the authored style, so switching from Japanese back to English cannot bring it back either. Only the Japanese bolding is a deliberate choice of this component; forcing Normal elsewhere is a side effect.

Take an element at local position (20, 10, -3) with needFix 5 and the language english, which selects fontENG and by default the ENG_CHN resource. Today the position becomes (20, 15, 0). With the change it becomes (20, 15, -3). Now take a Text authored with FontStyle.Italic. Under japanese today it becomes Bold, and after switching to english it becomes Normal. With the change it becomes BoldAndItalic under japanese and returns to Italic under english.

To fix the position I read the current localPosition into a Vector3 once and assign a new Vector3 built from its x, the computed y, and its z. x already comes from the current position today, so keeping z the same way is consistent: the script owns only y, and originalY still supplies the base for y so the offset never builds up. I considered caching the whole starting position in Awake the way originalY is cached. That would snap x and z back to their Awake values on each update and undo any later movement made by other code, which the current code does not do for x. So the current values stay authoritative for x and z.

For the style I record the Text's fontStyle in Awake, next to the other starting state, in a new private field. Awake already caches the Text in text, so I read the style from there. That component can be missing when Awake runs, for example if FontScript is added to a GameObject before its Text. Reading text.fontStyle without a check would then throw inside Awake, where today nothing throws until UpdateLanguage. So I read it only when text is not null, and otherwise leave the field at FontStyle.Normal. In that case UpdateLanguage behaves exactly as today: Normal for most languages, Bold for Japanese.

For Japanese the goal is to add bold to the authored style rather than replace it. FontStyle has four values: Normal, Bold, Italic and BoldAndItalic. If the authored style is Italic or BoldAndItalic, the Japanese result is BoldAndItalic; otherwise it is Bold. For every other font the result is the recorded style. I put this in a small private method that takes the chosen font and returns the style, so UpdateLanguage makes one assignment instead of an if/else. The method keeps the existing check on font.name == "JPN". Whether Japanese counts is still decided by asset name, as it is today, because changing that rule would change which inspector-assigned fonts get bolded, and that is not what this fix is about.

I considered treating the Text's current fontStyle at each call as the authored value, which would need no new field. That does not work because the script itself writes the style: after one Japanese pass the current style is Bold, and reading it back would keep Bold forever. A value captured once in Awake, before Start calls UpdateLanguage, is the only reliable record of the authored style, for the same reason originalY is captured there.

Edge cases. When needFix is 0 the position block is skipped, so z was already safe there and nothing changes for such elements. The GetComponent checks on Text around the position writes stay, and so does the unconditional textComponent access at the end: an element without a Text still fails there as today, which the style fix neither introduces nor hides. If a language change arrives before Start, the style field is already set because Awake has run. A BoldAndItalic Text under Japanese stays BoldAndItalic rather than losing its italic as it does today.

Other code creates the component with AddComponent<FontScript>() on a title object, which runs Awake at once. If that object already carries its Text, the authored style is captured correctly. If not, the field stays Normal and the results match today's. Either way that call keeps compiling and behaving as before for the common case of a Normal text.

The file header has to change with this. It says a JPN font "is set bold", which would no longer be exact, and it should say that the offset touches y only and that other fonts restore the authored style. The comment on the first position branch about Vector2 setting z to 0 describes the bug itself and goes away; in its place a short note says that x and z keep their current values. The comment about originalY not building up stays true and stays as it is.

Nothing outside the file needs to change. No public field, method or event registration changes name or signature, the new state is private, and the public needFix and font fields behave as before. The event still only triggers UpdateLanguage, and the order inside it stays the same: pick the font, adjust the position, set the style, assign the font.

A test should set up a Text with local z of -3 and style Italic, switch Pub.g_curLanguage to english, and check that z is still -3, y is originalY plus needFix, and the style is Italic. Then it should switch to japanese and check for BoldAndItalic, and switch back to english and check for Italic again. A second case with a Normal Text should confirm Bold under japanese and Normal elsewhere, so the default behaviour is pinned down too.

@@ -2,8 +2,8 @@
  * Picks the font of a UI Text from Pub.g_curLanguage and applies it again whenever
  * NotificationEventType.Text is sent. Awake caches the Text, loads any font left unassigned from
  * Resources, records the starting y and registers UpdateLanguage; OnDestroy unregisters it. Start
- * applies the font once. An ENG_CHN font raises the element by needFix, and a JPN font is set
- * bold.
+ * applies the font once. An ENG_CHN font raises the element by needFix without touching x or z,
+ * and a JPN font adds bold to the style the Text was authored with; other fonts restore that style.
  */
 using UnityEngine;
 
@@ -20,10 +20,18 @@
 
     private float originalY;
 
+    // The style the Text had before any language was applied. Non-Japanese fonts restore it, and
+    // the Japanese font adds bold on top of it instead of replacing it.
+    private FontStyle originalFontStyle = FontStyle.Normal;
+
     UnityEngine.UI.Text text;
     private void Awake()
     {
         text = GetComponent<UnityEngine.UI.Text>();
+        if (text != null)
+        {
+            originalFontStyle = text.fontStyle;
+        }
         if (fontCHS == null)
         {
             // Chinese and English share one default resource, so both get the same offset when
@@ -103,28 +111,38 @@
             {
                 if (GetComponent<UnityEngine.UI.Text>())
                 {
-                    // Assigning a Vector2 to localPosition sets z to 0.
-                    GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x, originalY + needFix);
+                    // Only y is moved; x and z keep the values the element has now.
+                    Vector3 position = GetComponent<RectTransform>().localPosition;
+                    GetComponent<RectTransform>().localPosition = new Vector3(position.x, originalY + needFix, position.z);
                 }
             }
             else
             {
                 if (GetComponent<UnityEngine.UI.Text>())
                 {
-                    GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x, originalY);
+                    Vector3 position = GetComponent<RectTransform>().localPosition;
+                    GetComponent<RectTransform>().localPosition = new Vector3(position.x, originalY, position.z);
                 }
             }
         }
 
         UnityEngine.UI.Text textComponent = GetComponent<UnityEngine.UI.Text>();
-        if(font.name == "JPN")
-        {
-            textComponent.fontStyle = FontStyle.Bold;
-        }
-        else
-        {
-            textComponent.fontStyle = FontStyle.Normal;  
-        }
+        textComponent.fontStyle = StyleFor(font);
         textComponent.font = font;
     }
+
+    // The JPN font is shown bold while keeping any italic the Text was authored with; every other
+    // font gets the authored style back.
+    private FontStyle StyleFor(Font chosen)
+    {
+        if (chosen.name != "JPN")
+        {
+            return originalFontStyle;
+        }
+        if (originalFontStyle == FontStyle.Italic || originalFontStyle == FontStyle.BoldAndItalic)
+        {
+            return FontStyle.BoldAndItalic;
+        }
+        return FontStyle.Bold;
+    }
 }
